The installation check reports each directory only as it is written in the configuration. For a relative path, nobody can tell which directory was actually tested. The report should also give the full path where it differs, or say why it cannot be determined, without affecting the verdict.

CheckDir starts by recording the configured text for an entry and then goes straight to CheckIfDirExists with that same text. If the setting is relative, the process's current directory decides which directory is meant, and the report never says which one that is. This matters because Check is called both from a runtime service and from a test, and those two probably run with different current directories. The same configuration can then pass in one and fail in the other, with nothing in the report to explain it.

I add one more message right after the configured one, so the two read together and the full path is there even when the directory turns out not to exist. Testing Path.IsPathRooted would be the obvious condition, but it treats a drive-relative value such as "C:temp" as rooted, although that also depends on the current directory. Comparing the result of Path.GetFullPath with the configured text covers that case as well as ".." segments. I ignore case in the comparison, since a mere difference in case tells an administrator nothing.

Take the entry "temp" set to "work" while the current directory is C:\Windows\System32. Today the report says only that the configured dir is 'work'. With the change, a second message says that it resolves to 'C:\Windows\System32\work'. A setting of "C:\Odin\Temp" resolves to itself, so no message is added for it.

Path.GetFullPath throws for null, empty or malformed values, whereas Directory.Exists simply returns false for them. If that exception reached the catch in CheckDir, the existence check would be skipped and its message lost. I therefore catch it in the new helper, log it, and let the existence check decide the result as before. A test should pin down three cases: a relative path that yields the extra message, a plain absolute path that does not, and a null path that yields both the resolution error and the usual message about a missing directory. It still has to be checked whether the configuration class already expands relative values; if it does, the extra message rarely appears.

@@ -96,6 +96,7 @@
             try
             {
                 AddMessage(doc, string.Format(CultureInfo.InvariantCulture, "configured dir for entry '{0}' is '{1}'",dirName, dirPath));
+                this.AddResolvedPath(doc, dirName, dirPath);
 
                 if (this.CheckIfDirExists(doc, dirPath))
                 {
@@ -114,6 +115,26 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Logs the full path if it differs from the configured one, as it does for relative paths.
+        /// </summary>
+        private void AddResolvedPath(XmlDocument doc, string dirName, string dirPath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(dirPath);
+                if (!string.Equals(fullPath, dirPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMessage(doc, string.Format(CultureInfo.InvariantCulture, "dir for entry '{0}' resolves to '{1}'", dirName, fullPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the existence check that follows decides the result.
+                AddMessage(doc, string.Format(CultureInfo.InvariantCulture, "error resolving the dir path for entry '{0}'{1}{2}", dirName, Environment.NewLine, ex.ToString()));
+            }
         }
 
         private bool CheckIfDirExists(XmlDocument doc, string path)
